The verification dialog model keeps the contractor's account number exactly as it was typed, with spaces, dashes or a country prefix. Nothing in it says whether the number is a well-formed Polish bank account number. A number with a typo or a missing digit still goes to the whitelist check, and the result is shown as if the number were sound.

The model should offer the number in one canonical digits-only form. It should also say whether that number is a valid domestic account number, meaning the right length and a correct check digit. The screen can then flag malformed numbers before anyone relies on them.

The existing whitelist status labels must not change.

Today the model holds the account as a plain `AccountNumber` string, an auto-property with no logic behind it. The only computed member is `WhiteListVerificationStatus`. It looks at `IsOnWhitelist` and `VerificationDate` and never at the number. It returns null when the whitelist result is unknown, "Niepoprawny" when the result is negative, and "Poprawny" or "Nieaktualny" for a positive result, depending on whether the check happened today. So a positive status says only what the whitelist answered about some string. It says nothing about whether that string is a usable account number.

This leaves a real gap for a dialog whose job is verifying accounts. Numbers reach this model in whatever shape they were stored or typed. They may be grouped with spaces, joined with dashes, or carry a leading "PL". Some callers set `AccountNumber` to short grouped fragments such as "12 1020" or to an empty string. Any screen that wants to compare numbers or show them uniformly has to strip separators itself. Any screen that wants to reject a malformed number has to reimplement the domestic checksum. Both belong with the data.

I want two read-only computed properties next to `AccountNumber`. The first yields the number reduced to its digits. The second says whether those digits form a valid domestic number. I keep `AccountNumber` as an auto-property on purpose. Callers assign arbitrary text to it today, and changing its setter or making it normalise on write would change what they read back. Leaving the raw value intact and deriving the canonical form from it keeps every existing assignment and read working.

The normalised form is null when the account is null, empty or whitespace. A leading country prefix "PL" is dropped, matched without regard to case, after trimming. The remaining characters may only be digits, spaces or dashes. Digits are kept and the two separators are skipped. Any other character makes the result null, so "12A4" or a stray letter is not treated as a number. Returning null rather than a partial digit string keeps the rule simple: either I can say what the digits are, or there is no canonical number. If nothing is left after stripping, the result is null as well.

For example, "12 1020" normalises to "121020". "PL12-1020" gives the same "121020". "" gives null. "12/1020" also gives null, because the slash is neither a digit nor an allowed separator.

Validity needs exactly 26 digits, the domestic length. It also needs the IBAN mod-97 test. The domestic number's first two digits are the check digits, so the IBAN form is the country prefix followed by those same 26 digits. The test moves the country code and check digits to the end, converts letters to numbers with A as 10, and requires the remainder modulo 97 to equal 1. I rearrange to the digits after the first two, then the converted country code, then the first two digits. The remainder is computed digit by digit, so no big-integer type is needed and a 30-digit string never overflows. The country letters are converted from the prefix constant rather than written as a literal, so the length and prefix each live in one named place.

"121020" fails validity on length alone. It is six digits, not 26, so the answer is false without reaching the checksum. A null normalised form is also false. Only a 26-digit string reaches the checksum, and only a correct check pair gives remainder 1.

Another option suggests itself: fold the format check into `WhiteListVerificationStatus` and return a new label for malformed numbers. I am not doing that. Existing tests build the model with only `IsOnWhitelist` and `VerificationDate` and expect the current labels. In those tests `AccountNumber` is null, so any format-aware status would change their results. The status also mirrors a fixed set of texts the dialog probably already maps to colours or icons. The format check stays a separate answer. The dialog can combine the two however it needs, and the status summary will say plainly that it reflects only the whitelist result and the check date.

I also considered validating only on demand through a method taking a string. A property on the model fits better. The dialog binds to properties of this class, as the existing status shows, so a grid column or cell style can bind directly to the validity flag.

Edge cases I want covered: a number written in full IBAN form with the prefix and spaces should validate the same as the bare digits, because the prefix is dropped before counting. A lowercase "pl" prefix is treated the same way. Leading and trailing spaces are trimmed before the prefix test, so " PL..." works too. A 26-digit string with a wrong check pair is invalid. A 27-digit string is invalid even if someone could make the remainder come out as 1. A string of only separators normalises to null. A prefix in the middle of the string is not stripped, so it counts as a foreign character and gives null.

Tests should pin down several things. The normalised output for "12 1020", "", null, a prefixed number and a number containing a letter. Validity false for short, long and non-numeric input. Validity true for one correct domestic number written both bare and in grouped IBAN form. Validity false for that same number with one digit altered. And the existing status results must be unchanged whatever `AccountNumber` holds.

Outside the model, the dialog will probably want a column or highlight bound to the validity flag. Whether any code currently normalises numbers on its own still has to be checked, so that it can be pointed here. Nothing stored or sent to the whitelist service changes. `AccountNumber` still holds the raw text and is still what existing code reads.

@@ -6,6 +6,15 @@
     /// </summary>
     public class WhiteListAccountsVerificationData 
     {
+        /// <summary>
+        /// Liczba cyfr krajowego numeru rachunku bankowego (NRB).
+        /// </summary>
+        private const int NrbLength = 26;
+        /// <summary>
+        /// Prefiks kraju dopuszczalny przed numerem rachunku zapisanym w formacie IBAN.
+        /// </summary>
+        private const string CountryPrefix = "PL";
+
         /// <summary>
         /// Reprezentuje flagę sprawdzenia czy transakcja została zaznaczona na liście.
         /// </summary>
@@ -51,9 +60,51 @@
         /// </summary>
         public int AccountId { get; set; }
         /// <summary>
-        /// Reprezentuje numer rachunku transakcji
+        /// Reprezentuje numer rachunku transakcji w postaci, w jakiej został wprowadzony.
         /// </summary>
         public string AccountNumber { get; set; }
+        /// <summary>
+        /// Numer rachunku sprowadzony do samych cyfr, bez prefiksu kraju, spacji i myślników.
+        /// Zwraca null, gdy numer jest pusty lub zawiera inne znaki.
+        /// </summary>
+        public string NormalizedAccountNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.AccountNumber))
+                    return null;
+
+                var text = this.AccountNumber.Trim();
+                if (text.StartsWith(CountryPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(CountryPrefix.Length);
+
+                var digits = new System.Text.StringBuilder(text.Length);
+                foreach (var c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                    else if (c != ' ' && c != '-')
+                        return null;
+                }
+
+                return digits.Length == 0 ? null : digits.ToString();
+            }
+        }
+        /// <summary>
+        /// Określa, czy numer rachunku jest poprawnym krajowym numerem rachunku bankowego
+        /// (26 cyfr i zgodna suma kontrolna).
+        /// </summary>
+        public bool IsAccountNumberValid
+        {
+            get
+            {
+                var digits = this.NormalizedAccountNumber;
+                if (digits == null || digits.Length != NrbLength)
+                    return false;
+
+                return ComputeIbanRemainder(digits) == 1;
+            }
+        }
         /// <summary>
         /// Określa, czy weryfikowany rachunek znajduje się na Białej Liście.
         /// </summary>
@@ -71,7 +122,8 @@
         /// </summary>
         public int TransactionId { get; set; }
         /// <summary>
-        /// Określa status weryfikacji numeru rachunku.
+        /// Określa status weryfikacji numeru rachunku na Białej Liście.
+        /// Status nie uwzględnia poprawności formatu numeru - służy do tego <see cref="IsAccountNumberValid"/>.
         /// </summary>
         public string WhiteListVerificationStatus
         {
@@ -101,6 +153,24 @@
                 return "Nieaktualny";
             }
         }
+
+        /// <summary>
+        /// Wylicza resztę z dzielenia przez 97 numeru w formacie IBAN utworzonego z krajowego numeru rachunku.
+        /// Poprawny numer daje resztę równą 1.
+        /// </summary>
+        private static int ComputeIbanRemainder(string nrb)
+        {
+            var country = new System.Text.StringBuilder();
+            foreach (var c in CountryPrefix)
+                country.Append(c - 'A' + 10);
+
+            var rearranged = nrb.Substring(2) + country.ToString() + nrb.Substring(0, 2);
+            var remainder = 0;
+            foreach (var c in rearranged)
+                remainder = (remainder * 10 + (c - '0')) % 97;
+
+            return remainder;
+        }
     }
 
 }
